Values under the Root node can be read by name, but there is no matching way to write them. A caller has to build an element, find or create Root, and attach the element by hand. If the name is already there, the result is a second element, and reading still returns the old text.

Please add a SetNodeValue method that takes the document, a name and a text. It should update the first existing direct child of Root, or add it when missing, and create Root in an empty document. A document with a different top element must be rejected unchanged. Existing methods must keep their results.

The class can make an element and can read one back, but nothing joins the two. CreateElement trims the text, appends a text node and returns the element, still detached from the document. The reader then looks for "Root/" plus the name. Everything between those two steps, namely finding Root, creating it if the document is empty, and deciding what to do when the name is already there, is left to the caller.

The last of those is where a caller most easily goes wrong. SelectSingleNode returns the first match in document order. Take a document holding a Root with one Status element whose text is Open. A caller who wants Closed builds a Status element with CreateElement and appends it to Root. The document now has two Status elements, and the lookup for "Root/Status" still finds the first, so the value read back is Open. Nothing fails; the write simply has no visible effect for the reader.

What I want is a writer that is the exact counterpart of GetNodeValue: whatever it stores is what the reader returns for the same name. So SetNodeValue uses the same lookup, Root followed by the name, and if a node is found it replaces that node's text. For the example above, the document keeps a single Status element and the reader returns Closed. Setting the text in place rather than swapping the element also keeps its position and its attributes, which a caller changing only a value would expect.

If no node is found, the new element is appended to Root. With a completely empty XmlDocument, the reader finds nothing today and gives an empty string. After SetNodeValue with Status and " Open " the document is a Root holding one Status with the text Open, and the reader returns Open. The spaces go because I build the element through CreateElement, which already trims. The update path takes its text from that same element, so both paths store the same thing and there is one trimming rule, not two.

Building the element first has a second benefit: bad input fails before the document is touched. A null Text throws the NullReferenceException that CreateElement already gives, and a name that cannot be an element name, such as one with a slash, throws from the XML library. That means the writer accepts plain names only, even though the reader's path string would follow "Customer/Name" down a level. I considered creating the missing levels along such a path, but that raises the question of which Customer to extend when there are several, and the reader's own comment speaks only of direct children. Staying with direct children is the smaller and clearer promise.

Root needs its own small step, so I put it in a private helper, GetOrAddRoot. It looks up Root as an unprefixed name and creates it with no namespace when it is absent, so the reader's unqualified lookup matches it. The awkward case is a document whose top element is something else. An XmlDocument allows only one document element, so AppendChild throws InvalidOperationException there, and the document stays as it was. I prefer that to quietly writing under the other element, because the reader would never find the value. A Root in a namespace is treated the same way, since the unqualified lookup does not match it either.

The literal "Root" would now be needed in several places, and reader and writer agree only as long as they spell it alike. I therefore hold it in one private constant and have the reader use it as well. The string it builds is still "Root/" plus the name, so the reader's results do not change. The class summary also has to say that values can be set.

Two effects deserve a line in the method's documentation. Assigning InnerText discards whatever the element contained, so writing to a node that has child elements removes them; this is a method for simple values. And when a name occurs more than once, only the first is updated, which is the one the reader returns.

Tests should write and then read back in three starting states: an empty document, a Root without the name, and a Root that already has it. The last should also assert that exactly one element of that name remains and that its attributes survive. Beyond that, I would check that text is trimmed on both the add and the update path, and that a different top element, a null text and a name with a slash each throw and leave the document's OuterXml as it was.

@@ -5,10 +5,13 @@
     using System.Xml;
 
     /// <summary>
-    /// Static handlers to create XML elements and and get XML element values
+    /// Static handlers to create XML elements and to get and set XML element values
     /// </summary>
     public class XMLHandler
     {
+        // Name of the document element under which GetNodeValue and SetNodeValue work.
+        private const string RootName = "Root";
+
         /// <summary>
         /// Method to create an XML element
         /// </summary>
@@ -28,6 +31,22 @@
             xmlelem.AppendChild(xmlText);            
             return xmlelem;
         }
+
+        /// <summary>
+        /// Gets the Root node of the passed in XML Document, creating it if the document is empty
+        /// </summary>
+        private static XmlNode GetOrAddRoot(XmlDocument xmlDoc)
+        {
+            XmlNode root = xmlDoc.SelectSingleNode(RootName);
+            if (root == null)
+            {
+                // A document can hold only one document element, so AppendChild throws an
+                // InvalidOperationException here if there is already one that is not Root.
+                root = xmlDoc.AppendChild(xmlDoc.CreateElement("", RootName, ""));
+            }
+            return root;
+        }
+
         /// <summary>
         /// Method to get the tag value of the passed tag/node from the passed in XML Document
         /// </summary>
@@ -61,7 +80,7 @@
             {
                 // Looks only at direct children of a document element named Root, unlike
                 // GetTagValue, which searches the whole document.
-                XmlNode node = xmlDoc.SelectSingleNode("Root/" + tagName);
+                XmlNode node = xmlDoc.SelectSingleNode(RootName + "/" + tagName);
                 if (node != null)
                 {
                     value = node.InnerText;
@@ -70,5 +89,31 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Sets the inner text of the node with the passed in name under the Root node, so that
+        /// GetNodeValue returns it. A missing node is added, and so is Root in an empty document.
+        /// Only the first node with the name is updated, and any child elements it has are lost
+        /// </summary>
+        /// <param name="xmlDoc">XML Document to be updated</param>
+        /// <param name="tagName">Plain element name of the node, not a path</param>
+        /// <param name="Text">Text value to be stored, trimmed as in CreateElement</param>
+        public static void SetNodeValue(XmlDocument xmlDoc, string tagName, string Text)
+        {
+            // Created before anything else, so that an invalid name or a null Text throws while
+            // the document is still unchanged.
+            XmlElement element = CreateElement(xmlDoc, tagName, Text);
+
+            XmlNode node = xmlDoc.SelectSingleNode(RootName + "/" + tagName);
+            if (node != null)
+            {
+                // Updated in place to keep the position and the attributes of the node.
+                node.InnerText = element.InnerText;
+            }
+            else
+            {
+                GetOrAddRoot(xmlDoc).AppendChild(element);
+            }
+        }
     }
 }
